Sequential tree nodes carry two independent flags, unique and unifiable, yet the base class packs both into one integer. Every read and write is mask arithmetic, clearing a flag relies on a helper from a general utility class, and a reader has to know that 2 means "unifiable, not unique" to follow the constructor. Please rework the flag storage so that each flag stands on its own and the code says directly what state a node is in. Everything callers can see must stay as it is: the same methods, new nodes unifiable and not unique, and neither flag disturbing the other.

The base class keeps two yes-or-no facts about a node in a single private integer called modifiers. Bit 1 means unique and bit 2 means unifiable, and each accessor goes through those masks: the getters AND the field with a constant and compare against zero, while the setters OR the bit in or AND with its complement. The results are right. What is awkward is the amount of machinery spent on two values that are never used together.

The cost shows in several spots. The constructor assigns UNIFIABLE_MODIFIER, and only its comment tells the reader that this also means "not unique". NO_MODIFIERS is private and none of the flag code uses it. The summary text meant for all the bit values is attached to that first constant only. The comment in SetUnique has to work through an example in raw numbers, 2 becoming 3, to reassure the reader that the other flag survives. That is a property the storage could give for free.

Clearing a flag also calls IlrMeta.BitwiseNot, which I take to be the plain integer complement. It is a strange thing for a tree node to lean on, and in these accessors it serves only to switch a bit off. Once the flags are no longer bits, both the call and the import of the utility namespace can go. Probably nothing else in the class needs that import, since the visitor type that Accept takes should live beside the tree classes; a build settles that point at once.

I choose two private bool fields, unique and unifiable. The obvious alternative is to keep the integer and route all four accessors through a pair of private helpers that test and assign a mask, perhaps with a flags enum in place of the constants. That removes the repetition but keeps the encoding, and adds another layer to read through. Packing pays off when flags are numerous, or when they are copied or compared as a group. Here there are two, and each accessor touches exactly one. Two bools are also no larger than the int they replace, so nothing is lost in memory.

A short sequence shows that the behaviour holds. Today a new node has modifiers equal to 2, so IsUnique gives false and IsUnifiable gives true. SetUnique(true) computes 2 | 1, which is 3, and both getters give true. SetUnifiable(false) then clears bit 2 and leaves 1, so IsUnique is true and IsUnifiable is false. With separate fields the same steps go from unique false and unifiable true, to both true, to unique true and unifiable false. The getters answer identically at every step.

Repeated calls behave the same as well. SetUnique(false) on a new node leaves 2 at present, because the bit is already clear; with the field it stores false over false. SetUnifiable(true) on a new node leaves 2 today and will store true over true. There are only four possible states, and each maps to exactly one pair of bools, so no combination is lost or gained.

The default matters most, because a bool field starts as false and a new node must start unifiable. The tree builder turns the flag off explicitly on some trees with SetUnifiable(false), and the tree unifier tests IsUnifiable on both of its operands, so a node that silently began as false would be treated differently there. I therefore set both fields in the constructor, including the redundant false for unique, so that the whole initial state can be read in one place next to the comment that describes it.

Nothing outside the class should need to follow. The field and the constants are private, so subclasses cannot refer to them, and the public method names, parameters and return types stay put. The setter parameters have the same names as the new fields, which is why the assignments need the this qualifier; without it they would assign the parameter to itself. The comments that speak of bits and of the modifiers field become false and have to be reworded along with the code.

A test should use a minimal concrete subclass and pin three things: a fresh node reports not unique and unifiable; each setter, given true and then false, changes its own getter; and each setter leaves the other getter alone from both of its starting values. That last check is the one to insist on, since the independence of the two flags is what the masks were protecting. Such a test passes against the present code too, so it can be written first and used to confirm that the rework changes nothing a caller can observe.

@@ -1,9 +1,8 @@
 /*
  * Abstract base of the sequential tree nodes: each node accepts a visitor and carries two
- * independent flags, unique and unifiable, stored as bits in one modifiers field.
+ * independent flags, unique and unifiable, each held in a field of its own.
  */
 using System.ComponentModel;
-using ILOG.CoreRuleEngine.Util;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {// Begin class IlrSEQTree
@@ -11,17 +10,15 @@
     public abstract class IlrSEQTree
     {
 	/// <summary>
-	/// Bit values for modifiers; each flag has its own bit so the flags can be set and cleared
-	/// separately.
+	/// Whether the node is marked unique; false for a new node.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        private const int NO_MODIFIERS = 0;
+        private bool unique;
+	/// <summary>
+	/// Whether the node is marked unifiable; true for a new node.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        private const int UNIQUE_MODIFIER = 1;
-	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        private const int UNIFIABLE_MODIFIER = 2;
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        private int modifiers;
+        private bool unifiable;
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public abstract void Accept(IlrSEQTreeVisitor visitor);
@@ -29,23 +26,20 @@
         protected internal IlrSEQTree():base()
         {
             // New nodes start unifiable and not unique.
-            this.modifiers = UNIFIABLE_MODIFIER;
+            this.unique = false;
+            this.unifiable = true;
         }
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool IsUnique()
         {
-            return (this.modifiers & UNIQUE_MODIFIER) != 0;
+            return this.unique;
         }
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void SetUnique(bool unique)
         {
-            // Setting ORs the bit in, and clearing ANDs with IlrMeta.BitwiseNot of it. Example: a
-            // new node has modifiers 2, and SetUnique() makes it 3, so IsUnique and IsUnifiable
-            // both return true.
-            if (unique)
-                this.modifiers |= UNIQUE_MODIFIER;
-            else
-                this.modifiers &= IlrMeta.BitwiseNot(UNIQUE_MODIFIER);
+            // The unifiable flag is left alone. Example: a new node is already unifiable, so after
+            // SetUnique() both IsUnique and IsUnifiable return true.
+            this.unique = unique;
         }
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void SetUnique()
@@ -55,16 +49,13 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool IsUnifiable()
         {
-            return (this.modifiers & UNIFIABLE_MODIFIER) != 0;
+            return this.unifiable;
         }
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void SetUnifiable(bool unifiable)
         {
-            // Same pattern as SetUnique, applied to the unifiable bit.
-            if (unifiable)
-                this.modifiers |= UNIFIABLE_MODIFIER;
-            else
-                this.modifiers &= IlrMeta.BitwiseNot(UNIFIABLE_MODIFIER);
+            // As in SetUnique, the other flag is left alone.
+            this.unifiable = unifiable;
         }
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void SetUnifiable()
